The host only sends Awake and Start to the objects that exist when the scene is built. Any object made after that never gets either message. That includes objects made by a script's Awake or Start, objects made during a frame, and objects first switched on later. Such an object still gets FixedUpdate and Update from the next frame, so it runs with fields its own setup never filled. The engine gives every object Awake and then Start, once, before its first frame, as soon as it is active. The host should do the same.

Today BuildScene makes every object, takes one copy of Scene.objects, and sends Awake to every object in the copy. It then sends Start to the same copy. The comment above the copy already admits the weakness: objects made during Awake or Start join Scene.objects but get neither message from these loops. After that nothing in the host ever sends Awake or Start again. Frame takes the active objects once per frame and sends them FixedUpdate and Update only.

So the lifecycle the host plays depends on when an object was made. Take an object made by one of the scripts' Start methods, or by a handler such as OnCollisionEnter2D during a step. It is in Scene.objects and active, so the next Frame picks it up in its list. It gets FixedUpdate and Update with no Awake or Start before them. Any component that looks up its parts or sets its starting state in Awake or Start then runs its Update on defaults. That is not what the engine does, and it is the engine's part this file is meant to play.

The engine's rule is simple enough to copy. An object gets Awake once, when it is first active. Start follows before its first Update. Neither message is ever repeated, even if the object is later turned off and on again. An object that is made inactive waits for both until it is switched on.

I want one place that applies this rule, and both BuildScene and Frame should use it. I will add a private static Wake method and a HashSet of the objects that have already had their messages. That set needs System.Collections.Generic, so the using list gains that import. Wake works in rounds. Each round copies the objects of Scene.objects that are active and not yet in the set, and marks them in the set. It sends Awake to all of them, then Start to all of them. If a round finds nothing, Wake returns. Messages may make new objects, so the copy is taken fresh each round, and the next round finds whatever the previous one created. The loop ends as long as no script creates objects in its own Awake or Start without end. That is the same assumption the engine makes.

The objects are marked before any message goes out. If an Awake makes another object, or pokes an existing one, the objects of the round are already counted, and none of them can get its messages twice.

I considered keeping two sets, one for Awake and one for Start, so that an object switched off by another object's Awake would wait for its Start until it is switched on again. That is closer to the engine. But it would change what BuildScene does today. GameLogic's Awake very probably hides the darkener and its panels, and today every object built in BuildScene still gets Start whatever its state after Awake. The tests and the scripts probably rely on that, for example on the main menu being set up. So in my rounds Start goes to exactly the objects that got Awake in the same round, whether or not an Awake has switched them off meanwhile. Only the choice of who enters a round looks at activeInHierarchy. With one set, the code is also shorter.

For BuildScene this keeps today's result for everything it makes. Make never switches an object off, so every object built there is active when Wake starts. The first round's copy is therefore the whole of Scene.objects, in the same order as the old copy. Every object still gets Awake before any of them gets Start, just as the old two loops did. The only difference is a second round for objects that those messages made, which today get nothing. Since Wake now follows the rounds, the comment above the old copy would be false, so it goes. A short comment takes its place, saying that every object made above is active and gets both messages in the first round.

The set must not carry over from one scene to the next. The tests build a fresh scene per test through BuildScene, which clears the scene first. So right after Scene.Clear I also clear the set. I update the comment there to say that the set is reset with the scene but the clock and time scale still are not.

In Frame, Wake runs at the start of every frame, before the list of active objects is taken. So an object made between frames, or made during the previous frame, gets Awake and Start and then joins the same frame's FixedUpdate and Update. An object made inactive, for instance under a hidden panel, is skipped until some frame finds it active. It then gets its two messages once, and never again, however often it is switched off and on later.

Wake runs whatever the time scale. In the engine, Awake and Start do not wait for the physics step, so a paused game still sets up new objects before their Update. The pause only stops FixedUpdate, which Frame keeps checking separately.

Take an example in values. Suppose GameLogic's Start made one new active object with a script on it. Today BuildScene's loops miss it. The first Frame(1) sends it FixedUpdate (time scale 1) and Update, with no Awake or Start at all. Under the new lines, BuildScene's second round of Wake finds exactly that object and sends it Awake and then Start. The third round finds nothing and returns. Frame(1) then calls Wake, which finds nothing, and sends the object FixedUpdate and Update as before.

A second case is an object made during a step by OnCollisionEnter2D, sent through Collide. Today it gets Update from the next frame on, with no setup. Under the new lines, the next Frame's Wake gives it Awake and Start first, and the same frame then gives it FixedUpdate and Update. If that object were made inactive, it would get nothing until it is switched on. Then the next Frame gives it both messages before its first Update.

Callers keep what they get. BuildScene still returns the GameLogic, and Frame, Trigger, Collide and Get keep their signatures. The objects that BuildScene builds itself get exactly the messages they got before. Frame's header comment and the comment on the per-frame list now say that new objects get Awake and Start at the start of the frame they first appear in. The unchanged parts of those comments stay true.

A test should pin down several things. An object made during Start gets Awake, then Start, before its first Update. An object made inactive gets neither until it is activated. Switching an object off and on again does not repeat either message. And the objects built in BuildScene still each get exactly one Awake and one Start, all the Awakes before any Start, even when an Awake has switched them off.

@@ -2,6 +2,7 @@
 // sends the engine's messages (Awake, Start, FixedUpdate, Update, triggers, collisions), and plays one
 // short match on set input, printing after each step what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,17 @@
 {
     public static class Host
     {
+        // The objects that have had Awake and Start. The engine sends each of them once in an
+        // object's life, so an object that is turned off and on again gets neither a second time.
+        private static readonly HashSet<GameObject> woken = new HashSet<GameObject>();
+
         // Builds a new scene, then sends Awake and then Start to every object, as the engine does on loading it.
         public static GameLogic BuildScene()
         {
-            // Clearing first lets each test build its own scene; the clock and time scale in Time
-            // are not reset here.
+            // Clearing first lets each test build its own scene. The objects that had Awake and Start
+            // are forgotten with it; the clock and time scale in Time are not reset here.
             Scene.Clear();
+            woken.Clear();
             GameLogic logic = Make("GameLogic").AddComponent<GameLogic>();
             GameObject ball = Body("Ball", 0.0f);
             ball.AddComponent<BoxCollider2D>();
@@ -53,22 +59,24 @@
             hum.loop = true;
             hum.Play();
 
-            // This is a copy, because objects made during Awake or Start join Scene.objects; such
-            // objects get neither message from these loops.
-            GameObject[] objects = Scene.objects.ToArray();
-            Array.ForEach(objects, o => o.SendMessage("Awake"));
-            // Every object has had Awake before any object gets Start.
-            Array.ForEach(objects, o => o.SendMessage("Start"));
+            // Every object made above is active, so all of them get Awake and then Start in the first
+            // round; objects that their Awake or Start makes get both in the rounds after.
+            Wake();
             return logic;
         }
 
-        // Runs frames: each sends FixedUpdate while the time scale is above 0, then Update, to every active object.
+        // Runs frames: each first sends Awake and Start to active objects that have not had them, then
+        // FixedUpdate while the time scale is above 0, then Update, to every active object.
         public static void Frame(int frames = 1)
         {
             for (int f = 0; f < frames; f++)
             {
+                // Objects made since the last frame, or turned on for the first time, are set up
+                // before their first FixedUpdate and Update, whatever the time scale.
+                Wake();
                 // The list is taken once per frame. An object turned off during the frame still
-                // gets its Update, and one made during it waits for the next frame.
+                // gets its Update, and one made during it waits for the next frame, which gives it
+                // Awake and Start first.
                 GameObject[] objects = Scene.objects.Where(o => o.activeInHierarchy).ToArray();
                 // At time scale 0 the physics step stops, but Update still runs, so input is still
                 // read. The clock does not move, since deltaTime is then 0.
@@ -96,6 +104,32 @@
 
         // Any object of the scene by name, inactive ones too.
         public static GameObject Get(string name) => Scene.objects.First(o => o.name == name);
+
+        // Sends Awake, then Start, to each active object that has not had them yet, as the engine does
+        // before an object's first frame. An inactive object waits until it is turned on. Start goes to
+        // every object of the round, even one that an Awake has turned off meanwhile.
+        private static void Wake()
+        {
+            while (true)
+            {
+                // Each round takes a copy, because the messages may make objects and so change
+                // Scene.objects; such objects get theirs in the next round.
+                GameObject[] asleep = Scene.objects.Where(o => !woken.Contains(o) && o.activeInHierarchy).ToArray();
+                if (asleep.Length == 0)
+                {
+                    return;
+                }
+                // They are marked first, so that no message of this round can make one of them
+                // get its own a second time.
+                foreach (GameObject obj in asleep)
+                {
+                    woken.Add(obj);
+                }
+                Array.ForEach(asleep, o => o.SendMessage("Awake"));
+                // Every object of the round has had Awake before any of them gets Start.
+                Array.ForEach(asleep, o => o.SendMessage("Start"));
+            }
+        }
 
         private static GameObject Make(string name, float x = 0.0f, float y = 0.0f, GameObject parent = null)
         {
